When a cashier picks an inkasso or authenticity-check operation that works only with checks or only with foreign currency, and nothing suitable is set up, the error box says only that no available treasure types are set for the workplace or employee. That misleads anyone whose workplace does have roubles or other currency configured. For operations 16, 17, 18 and 20, the message should say which kind of treasure is missing and for what purpose, state what does not count, and point to the workplace or employee setup. Title, button, icon and all other operations' messages stay as they are.

The four places I care about are the else branches that report an empty treasure list for operations 16, 17, 18 and 20. All of them show the same sentence, "Не заданы доступные типы ценностей для рабочего места или сотрудника", under the title "Ошибка" with an OK button and the error icon. The sentence speaks about treasure types in general, while each of these operations accepts only one kind: 16 and 18 need checks, 17 and 20 need foreign currency.

The cause is that the text does not follow the filter that produced the empty list. A list that holds only checks can be empty at a workplace full of configured currency, and a list that holds only foreign currency can be empty where roubles are set up. In both situations the cashier reads that no treasure types are available, looks at the setup, finds some there, and has no hint about which one the operation wanted. The condition is detected correctly; only the explanation is too broad.

Take operation 17 at a workplace whose only category-1 row is a rouble one in state 3. Foreign currency is required, so nothing qualifies and the box shows the general sentence, which seems to contradict the rouble entry. With the new text the same case reads "Не заданы типы иностранной валюты, доступные для приема на инкассо. Рубли для этой операции не подходят." and then asks to check the treasure setup for the workplace or employee. Operation 16 with only currency configured gets the same sentence as 17 today; afterwards it says that check types available for inkasso are missing and that cash currency does not suit.

I keep the wording beside each branch instead of composing it from pieces in one shared routine. The Russian phrases differ in case and in purpose: acceptance for inkasso, return from inkasso, authenticity checking. A helper taking a noun and a purpose would either need ready-made fragments or produce awkward grammar. Four whole messages are easy to read and to correct. Pulling in the selected operation's title is another possibility, but those titles are long, and a title alone still does not tell the cashier that roubles are no substitute.

The wording has to hold in one less obvious case: checks can be configured but in a state the operation does not take, for example a check known only in state 1 while operation 18 wants state 4. Saying flatly that no checks are set would then be false. The phrase about types available for the operation stays true both when there are no checks at all and when they are only in the wrong state. I do not name the state in the text, since a number such as 4 means nothing to a cashier; it goes into the comment beside the message, where it helps whoever maintains the branch.

I leave the general sentence alone for the other operations handled in the same method. They probably accept currency of any kind, roubles included, so the broad wording is much closer to the truth there, and narrowing it would add words without adding information.

Nothing but the text passed to ShowMessageWindow needs to change. The title, the button and the image keep their values, and the moment at which the box appears is the same, so the operation switch that calls SetOperationInkasso is unaffected. The message is now three sentences long, so it still has to be checked that the message window wraps it comfortably; I join the sentences with spaces and leave line breaks to the window.

A test should pin the text per operation. With only a rouble row in state 3, operations 17 and 20 should each show one message that mentions foreign currency and says roubles do not suit. With currency rows only, operations 16 and 18 should mention checks and distinguish acceptance from return. Each case should also confirm the title "Ошибка", the OK button and the error image. That probably requires a way to intercept ShowMessageWindow, which is worth confirming first.

@@ -148,8 +148,14 @@
                 }
                 else
                 {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка",
-                        MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+                    // Operation 16 takes checks only: this is reached when there is no category-2
+                    // treasure in state 5 or 6. Currency may still be set up for the workplace, so
+                    // the text names checks and says that currency does not count.
+                    ShowMessageWindow(
+                        "Не заданы типы чеков, доступные для приема на инкассо. " +
+                        "Наличная валюта для этой операции не подходит. " +
+                        "Проверьте настройку ценностей для рабочего места или сотрудника.",
+                        "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                 }
             }
             // Operation 17 is like 14 but uses mode 0, so resident-currency treasures are excluded
@@ -175,8 +181,14 @@
                 }
                 else
                 {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка",
-                        MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+                    // Operation 17 takes foreign currency only: this is reached when there is no
+                    // non-resident category-1 treasure in state 3 or 4. Roubles may still be set up
+                    // for the workplace, so the text says that they do not count.
+                    ShowMessageWindow(
+                        "Не заданы типы иностранной валюты, доступные для приема на инкассо. " +
+                        "Рубли для этой операции не подходят. " +
+                        "Проверьте настройку ценностей для рабочего места или сотрудника.",
+                        "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                 }
             }
 
@@ -200,8 +212,14 @@
                 }
                 else
                 {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка",
-                        MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+                    // Operation 18 returns checks only: this is reached when there is no category-2
+                    // treasure in state 4. Checks in other states and currency may still be set up,
+                    // so the text speaks of checks available for the return.
+                    ShowMessageWindow(
+                        "Не заданы типы чеков, доступные для возврата с инкассо. " +
+                        "Наличная валюта для этой операции не подходит. " +
+                        "Проверьте настройку ценностей для рабочего места или сотрудника.",
+                        "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                 }
             }
             // Operation 19 mirrors 15 except for SumType 5 and is also filled from state-2
@@ -248,8 +266,14 @@
                 }
                 else
                 {
-                    ShowMessageWindow("Не заданы доступные типы ценностей для рабочего места или сотрудника", "Ошибка",
-                        MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+                    // Operation 20 checks foreign currency only: this is reached when there is no
+                    // non-resident category-1 treasure in state 3. As in operation 17, roubles may
+                    // be set up for the workplace but do not count.
+                    ShowMessageWindow(
+                        "Не заданы типы иностранной валюты, доступные для проверки подлинности. " +
+                        "Рубли для этой операции не подходят. " +
+                        "Проверьте настройку ценностей для рабочего места или сотрудника.",
+                        "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                 }
             }
 
